The batch-add payload for pcwechatcontact accepts input that cannot be a sensible batch, and nothing flags it. The list can be left out, and by default it stays null. It can also be sent empty, contain null entries, or name the same contact twice through a repeated UserName.

Validating the wrapper should reject a missing or empty list, a null entry and a repeated non-empty UserName. Each error should say which entry is at fault, so the request fails before anything is written.

Batches that are valid today, with distinct, non-null entries, must validate exactly as before.

The batch wrapper today is just a single `List<pcwechatcontactPostDto>` property, with no initializer and no validation attributes. When DataAnnotations validation runs on it, there is nothing to check. A body that omits the list, sends an empty array, or includes a null entry all count as valid. Whatever consumes the payload then has to cope: it may throw on a null list, add nothing for an empty one, or fail part-way on a null element. For `AddBatch`, which reports a count back to the caller, a silently short or failed batch is the worst outcome.

There is also a quieter gap. Two entries in one batch can carry the same UserName. Since UserName holds the contact's wx identifier, as the callers' use of values like "wxid_2" suggests, this probably leads either to a duplicate row or to a unique-key failure in the middle of the batch. Neither is something the caller asked for. The wrapper is the only place that sees all the entries together, so it is the natural place to catch this.

I want the wrapper to carry the rules itself.

For the list as a whole, I use the standard attributes. `[Required]` with the message "List不能为空" handles a missing list. `[MinLength(1)]` with "List至少需要包含一条记录" handles an empty one; MinLength counts the items of a collection. This matches how the single-record DTO expresses its rules: attributes with Chinese error messages.

For the per-entry rules, no attribute fits. So the wrapper implements `IValidatableObject`. Its Validate method walks the list and yields a `ValidationResult` for each problem:
- A null entry gets "List第N条记录不能为空".
- An entry whose non-empty UserName already appeared gets "List第N条记录的UserName重复：value".

N in the message is one-based because it is meant for a person. The member name is the zero-based path, such as `List[1]` or `List[1].UserName`, so a form or API error mapping can point at the right element.

I considered validating every entry's own MaxLength attributes recursively from the wrapper, but I leave that out. ASP.NET Core model validation probably already descends into collection elements. Doing it again here would likely report every length error twice. The null-entry and duplicate checks are different: neither the element attributes nor any framework walk produces them.

I also considered quietly dropping null entries instead of reporting them. That would make the batch count differ from what the caller sent, with no explanation. An explicit error is more honest.

Several edge cases shape the loop:
- Validator.TryValidateObject only calls Validate when the property attributes pass. I still guard against a null List and return immediately, because another caller might invoke Validate directly.
- Entries with an empty UserName are skipped for the duplicate check. Every string property defaults to string.Empty, so two entries that simply leave UserName out would otherwise be reported as duplicates of each other. Whether a blank UserName should be allowed at all is a separate question, and I do not settle it here.
- The comparison uses StringComparer.Ordinal. I do not want to assume that identifiers differing only in letter case are the same contact.
- Only the second and later occurrences of a repeated name are reported. The first is the one the batch would keep.

Some examples:
- List null: today there are no results. Afterwards the Required attribute gives "List不能为空".
- List with one entry whose UserName is "wxid_2", followed by null: today this passes. Afterwards it gives "List第2条记录不能为空" against member `List[1]`.
- Two entries that both carry "wxid_2": today this passes. Afterwards it gives "List第2条记录的UserName重复：wxid_2" against `List[1].UserName`.
- The existing batch of "wxid_2" and "wxid_3": no results before or after, so it still returns 2 added records as it does now.

Other changes follow from this. Validate yields `IEnumerable<ValidationResult>` and the wrapper uses `List`, `HashSet` and `StringComparer`, so I add an explicit `System.Collections.Generic` import next to the existing `System` and `System.ComponentModel.DataAnnotations` ones. The file header currently says the wrapper's list stays null unless the caller sets it. That is still true of the property, but the header should now also say that validation rejects it, so I extend that sentence.

Nothing about the single-record DTO changes. Its properties, defaults and messages stay as they are, so `AddOrUpdate` with a UserName and NickName behaves the same. The wrapper's public shape also stays the same: the class keeps its name and the property is still `List` with a public setter. Collection-expression initializers like the one in the batch test still compile.

A test should pin down each rejection with its member name:
- a null list
- an empty list
- a null second entry giving `List[1]`
- a repeated "wxid_2"
- two entries with empty UserName producing no duplicate error
- "wxid_a" next to "WXID_A" producing no error under the ordinal comparison

The existing two-entry batch should still validate cleanly.

@@ -3,9 +3,12 @@
  * them for batch adds. Every string property starts as an empty string and has a 400-character
  * MaxLength check, and none is marked Required, so a payload that leaves fields out still
  * validates. Id is nullable, and this class does not decide what a missing Id means. The batch
- * wrapper's List has no initializer, so it stays null unless the caller sets it.
+ * wrapper's List has no initializer, so it stays null unless the caller sets it; validating the
+ * wrapper reports a missing or empty List, any null entry, and any non-empty UserName that
+ * repeats an earlier entry of the same batch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
@@ -187,12 +190,49 @@
 /// <summary>
 /// 传输Dto-批量添加Dto-pcwechatcontact
 /// </summary>
-public class pcwechatcontactAddBatchPostDto
+public class pcwechatcontactAddBatchPostDto : IValidatableObject
 {
     /// <summary>
     /// pcwechatcontactPostDto列表
     /// </summary>
+    [Required(ErrorMessage = "List不能为空")]
+    [MinLength(1, ErrorMessage = "List至少需要包含一条记录")]
     public List<pcwechatcontactPostDto> List { get; set; }
+
+    /// <summary>
+    /// Rejects null entries and entries whose non-empty UserName repeats an earlier entry of the
+    /// same batch. The message counts entries from 1; the member name uses the zero-based index.
+    /// Entries with an empty UserName are not compared, and names are compared ordinally.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (List == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < List.Count; i++)
+        {
+            var item = List[i];
+            var memberName = $"{nameof(List)}[{i}]";
+            if (item == null)
+            {
+                yield return new ValidationResult($"List第{i + 1}条记录不能为空", new[] { memberName });
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(item.UserName))
+            {
+                continue;
+            }
+
+            if (!seen.Add(item.UserName))
+            {
+                yield return new ValidationResult($"List第{i + 1}条记录的UserName重复：{item.UserName}", new[] { $"{memberName}.{nameof(item.UserName)}" });
+            }
+        }
+    }
 }
 
 
